The reveal sequences in ShowHintOne share one countdown, one flip counter and one finishCocoutine flag, and nothing stops a running sequence when another starts. If a hint is started while another hint or the wrong-click reveal is still playing, both run at once. They then flip squares at the wrong speed, skip squares, and report finished or re-enable input too early. Only one sequence should run at a time: starting a new one ends the one in progress. Each sequence must keep its own one-second rhythm, and finishCocoutine must still turn true when the surviving sequence ends.

ShowHintOne drives two timed sequences as coroutines. ShowHintMap disables input, resets p_countDown to p_originalTime and p_clickedTime to 0, then starts ShowAllCorrectBoxHint. That coroutine flips clickOrder's squares one per second, waits one more second and calls ResetRotation on all of them. ShowAllMap resets p_countDown and starts ShowAllCorrectBox. That one handles the wrongly clicked square over two one-second steps, then flips the remaining unclicked squares while advancing levelGenerator.clicked. Both coroutines set finishCocoutine to false when they start and to true when they end. The game manager polls that flag with while (!showHint.finishCocoutine).

The weakness is that all of the timing state lives in fields. p_countDown and p_clickedTime belong to the component, not to a run. Nothing in the class checks whether a sequence is already going before it starts another. Suppose ShowHintMap is called a second time while the first hint is at p_clickedTime 3 of 5 with p_countDown at 0.4. The call resets the fields to 0 and 1 and starts a second coroutine, while the first one keeps running. Every frame both coroutines subtract Time.deltaTime from the same p_countDown, so it runs down about twice as fast. Whichever coroutine Unity resumes first after it crosses zero flips clickOrder[p_clickedTime] and increments the shared counter. The reveal plays at roughly half a second per square, and the order in which squares are seen depends on scheduling. The first coroutine to leave its loops sets allowedToClick and finishCocoutine to true while the other is still flipping squares. A poller waiting on the flag is therefore released too early.

The same happens across the two kinds. If ShowAllMap fires while a hint is still flipping, p_countDown is reset under the hint. The hint's trailing loop can then re-enable input in the middle of the wrong-click reveal, which is supposed to keep input off. The game manager probably waits on finishCocoutine before it starts the next sequence, which would make overlap rare. But the class itself gives no such guarantee, and the flag it offers is exactly what overlap breaks.

There is also a misleading line at the end of each coroutine. StopCoroutine(ShowAllCorrectBoxHint()) and StopCoroutine(ShowAllCorrectBox(pos)) build new enumerators that were never started, so they stop nothing. The coroutine is returning anyway. More importantly, the class never keeps the handle that StartCoroutine returns, so it has no way to stop the run that is actually in progress.

I want one owner for the running sequence. A private Coroutine field, p_runningSequence, holds the handle of the sequence in progress and is null when none is running. A private StopRunningSequence method calls StopCoroutine on that handle if there is one and clears it. ShowHintMap and ShowAllMap each call StopRunningSequence and then store the handle they get from StartCoroutine. Each coroutine sets the field back to null as its last action, in place of the no-op StopCoroutine calls. A stopped coroutine never reaches that line, so it cannot clear the handle of the sequence that replaced it.

The second half is moving the timing state into the coroutines. ShowAllCorrectBoxHint gets a local countDown and a local flipped counter. ShowAllCorrectBox gets its own local countDown, reset between its three phases as the field was. With locals, even if two runs ever coexisted, neither could touch the other's countdown. p_countDown and p_clickedTime go away entirely. They are private, so nothing outside depends on them. p_originalTime stays as the shared step length.

I considered a simpler guard that makes ShowHintMap and ShowAllMap ignore a call while finishCocoutine is false. That inverts the priority, because the older sequence wins. It also fails for the first call, since finishCocoutine starts out false before any sequence has run. A guard like that would block the very first hint unless I also changed the initial value, which pollers may rely on. Stopping the old run and letting the new one take over keeps the latest request authoritative, and the flag's initial value stays untouched.

I also considered sending the countdown through a nested helper coroutine so each phase reads as a single wait. That changes timing by a frame, because the act-then-yield pattern in the loops flips a square in the same frame the countdown crosses zero. The inline loops keep that exact rhythm, so I keep their shape and only swap the field for a local.

Here is one example under the new lines. A five-square hint starts and flipped reaches 2 when ShowHintMap is called again. StopRunningSequence ends the first coroutine where it stands. The new one sets finishCocoutine false, starts with its own countDown at 1 and flipped at 0, and flips clickOrder[0] through clickOrder[4] at one-second intervals. One second after the last flip it calls ResetRotation on all five and sets allowedToClick and finishCocoutine to true. The first run leaves clickOrder[0] and clickOrder[1] flipped. The new run flips those same squares again and resets all five at its end, so nothing stays stuck. Under the present lines, the same call would have both coroutines racing on p_clickedTime, and the flag would turn true when the faster one quit.

The second example is ShowAllMap arriving while a hint is still flipping. Today the hint would keep decrementing the shared counter and could set allowedToClick back to true partway through the wrong-click reveal. With the change, the hint is stopped, input stays off as ShowAllMap sets it, and finishCocoutine turns true only when ShowAllCorrectBox has advanced clicked to clickOrder.Count. The squares the interrupted hint already flipped stay as they were, because the class has no generic undo for a half-played sequence. I write that down in the new method's comment rather than invent a reset that might disagree with the next sequence's own handling.

Edge cases. An empty clickOrder still gives a hint that skips the first loop, waits one second in the second loop and re-enables input, exactly as before, since countDown starts at p_originalTime. Both coroutines always reach a yield before finishing, so StartCoroutine returns before the coroutine can null the field, and the stored handle is valid. If that ever changed, StopCoroutine on a finished coroutine is harmless anyway. Calling StopRunningSequence when nothing runs does nothing. The interrupted coroutine does not touch finishCocoutine on its way out. The replacing one has already set it to false synchronously inside StartCoroutine, so the flag never flickers to true between the two.

Callers see no change of interface. The game manager still calls Init, ShowHintMap and ShowAllMap with the same arguments and still polls finishCocoutine. The test scene setup still adds the component the same way. The class summary needs a sentence saying that only one sequence runs at a time and that starting a new one stops the running one. The hint coroutine's comment about five squares taking about five seconds plus one stays true.

A test should pin down that two ShowHintMap calls in a row flip each square of clickOrder once per second, not twice as fast. It should check that finishCocoutine stays false until the second run finishes, and that allowedToClick does not come back on during a ShowAllMap that interrupted a hint. A single uninterrupted hint and a single wrong-click reveal should show the same frame timing as before.

@@ -3,15 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the timed reveal sequences. finishCocoutine is false while one is running, and other
-/// coroutines poll it.
+/// Runs the timed reveal sequences. Only one sequence runs at a time: starting a new one stops
+/// the one in progress. finishCocoutine is false while one is running, and other coroutines
+/// poll it.
 /// </summary>
 public class ShowHintOne : MonoBehaviour 
 {
     float p_originalTime = 1;
-    float p_countDown;
 
-    int p_clickedTime;
+    // Handle of the sequence in progress, null when none is running. Each sequence keeps its
+    // own countdown, so a second one cannot speed up or cut short the first.
+    Coroutine p_runningSequence;
 
     GameManagerOne p_gameManager;
 
@@ -35,38 +37,53 @@
 	}
 
     /// <summary>
+    /// Stops the sequence in progress, if any, so that a newly started one does not run beside it.
+    /// Squares the stopped sequence already flipped stay as they are; the new sequence takes over
+    /// from there.
+    /// </summary>
+    void StopRunningSequence()
+    {
+        if (p_runningSequence != null)
+        {
+            StopCoroutine(p_runningSequence);
+            p_runningSequence = null;
+        }
+    }
+
+    /// <summary>
     /// Blocks input, flips the squares of clickOrder one second apart, waits one more second, turns
     /// them all back and then re-enables input.
     /// </summary>
     public void ShowHintMap()
     {
         p_gameManager.interaction.allowedToClick = false;
-        p_countDown = p_originalTime;
-        p_clickedTime = 0;
-        StartCoroutine(ShowAllCorrectBoxHint());
+        StopRunningSequence();
+        p_runningSequence = StartCoroutine(ShowAllCorrectBoxHint());
     }
 
     IEnumerator ShowAllCorrectBoxHint()
     {
         finishCocoutine = false;
         p_gameManager.menuOne.WaitForButton();
+        float countDown = p_originalTime;
+        int flipped = 0;
         // The first flip comes after the initial 1 s countdown, so 5 squares take about 5 s, plus
         // 1 s before the reset.
-        while (p_clickedTime < p_gameManager.levelGenerator.clickOrder.Count)
+        while (flipped < p_gameManager.levelGenerator.clickOrder.Count)
         {
-            p_countDown -= Time.deltaTime;
-            if (p_countDown <= 0)
+            countDown -= Time.deltaTime;
+            if (countDown <= 0)
             {
-                p_gameManager.poolManager.squareList[p_gameManager.levelGenerator.clickOrder[p_clickedTime]].GetComponent<InteractableOne>().FlipObject();
-                p_countDown = p_originalTime;
-                p_clickedTime++;
+                p_gameManager.poolManager.squareList[p_gameManager.levelGenerator.clickOrder[flipped]].GetComponent<InteractableOne>().FlipObject();
+                countDown = p_originalTime;
+                flipped++;
             }
             yield return null;
         }
-        while (p_countDown > 0)
+        while (countDown > 0)
         {
-            p_countDown -= Time.deltaTime;
-            if (p_countDown <= 0)
+            countDown -= Time.deltaTime;
+            if (countDown <= 0)
             {
                 for (int i = 0; i < p_gameManager.levelGenerator.clickOrder.Count; i++)
                 {
@@ -79,7 +96,7 @@
         }
         p_gameManager.interaction.allowedToClick = true;
         finishCocoutine = true;
-        StopCoroutine(ShowAllCorrectBoxHint());
+        p_runningSequence = null;
     }
 
     /// <summary>
@@ -89,18 +106,19 @@
     public void ShowAllMap(int position)
     {
         p_gameManager.interaction.allowedToClick = false;
-        p_countDown = p_originalTime;
-        StartCoroutine(ShowAllCorrectBox(position));
+        StopRunningSequence();
+        p_runningSequence = StartCoroutine(ShowAllCorrectBox(position));
     }
 
     IEnumerator ShowAllCorrectBox(int pos)
     {
         finishCocoutine = false;
         p_gameManager.menuOne.WaitForButton();
-        while (p_countDown > 0)
+        float countDown = p_originalTime;
+        while (countDown > 0)
         {
-            p_countDown -= Time.deltaTime;
-            if (p_countDown <= 0)
+            countDown -= Time.deltaTime;
+            if (countDown <= 0)
             {
                 // A correct square clicked out of order is turned back. A square outside the map
                 // stays flipped to show the mistake.
@@ -111,11 +129,11 @@
             }
             yield return null;
         }
-        p_countDown = p_originalTime;
-        while (p_countDown > 0)
+        countDown = p_originalTime;
+        while (countDown > 0)
         {
-            p_countDown -= Time.deltaTime;
-            if (p_countDown <= 0)
+            countDown -= Time.deltaTime;
+            if (countDown <= 0)
             {
                 if (p_gameManager.levelGenerator.questionMap[pos] == 0)
                 {
@@ -124,21 +142,21 @@
             }
             yield return null;
         }
-        p_countDown = p_originalTime;
+        countDown = p_originalTime;
         // Then flips each still-unclicked square in order, one per second, advancing clicked until
         // the whole answer is shown.
         while (p_gameManager.levelGenerator.clicked < p_gameManager.levelGenerator.clickOrder.Count)
         {
-            p_countDown -= Time.deltaTime;
-            if (p_countDown <= 0)
+            countDown -= Time.deltaTime;
+            if (countDown <= 0)
             {
-                p_countDown = p_originalTime;
+                countDown = p_originalTime;
                 p_gameManager.poolManager.squareList[p_gameManager.levelGenerator.clickOrder[p_gameManager.levelGenerator.clicked]].GetComponent<InteractableOne>().FlipObject();
                 p_gameManager.levelGenerator.clicked++;
             }
             yield return null;
         }
         finishCocoutine = true;
-        StopCoroutine(ShowAllCorrectBox(pos));
+        p_runningSequence = null;
     }
 }
